When package information is loaded from XML, the PackageType, PackageDirection and PublishType elements only accept a number. Anyone who writes or corrects such a document by hand has to look up the integer behind each value, and putting the enumeration member's own name there makes the whole load fail with a FormatException. Let these three elements also accept the member name, spelled exactly as in its enumeration. Numbers must keep working as they do now, text that is neither must still fail as it does today, and the XML we write must stay numeric.

The reading loop in OnXmlDeserialize treats the three enum elements alike: it takes the element text, passes it to Convert.ToInt32 and casts the result to the enum. That suits documents this class wrote itself, because OnXmlSerialize writes each of these properties with WriteInteger and an int cast. It does not suit a document a person has prepared, where the natural thing to put in PackageType is the name of the type and not the number behind it.

The cause is simply that nothing between the element text and Convert.ToInt32 knows which enum is being read. The cast happens after parsing, so by the time EMPackageType, EMPackageDirection or EMPackageValidateType comes into play, a name has already thrown a FormatException. The exception leaves the loop, so elements that come later in the document are never applied either.

Two inputs show the difference. With the text 1 in PublishType, the present code yields (EMPackageValidateType)1, and it has to yield exactly that afterwards. With the name of the member whose value is 1, the present code throws a FormatException at Convert.ToInt32. With the new reading, the name is found in the enum, converted to 1, and the same cast gives the same property value as the number did.

I put the lookup in one private static helper, ReadEnumValue, which takes the element and the enum type and returns an int. Returning an int and not the enum keeps the cast at each of the three places, so a number goes through the same conversion and the same cast as before. That matters for integers with no matching member: the cast accepts them today, and I do not want the new reading to start rejecting a value that some document may already hold.

The obvious shortcut is Enum.Parse straight on the element text, since it understands both numbers and names. I decide against it because it changes what happens to bad input: an unknown name gives an ArgumentException where a FormatException comes out now, and it also takes comma-separated lists of names, which nobody asks for. Checking Enum.IsDefined first and only then calling Enum.Parse limits the new path to a single existing member name. Everything else falls through to the same Convert.ToInt32 call on the same untouched text.

That fall-through settles most edge cases. An empty element is not a member name, so it still ends in a FormatException. A misspelled name does the same. A number too large for an int, such as 2147483648, still gives an OverflowException. Digits can never be mistaken for a name, because a C# identifier cannot begin with a digit, so checking names first takes nothing away from numeric documents.

White space needs one decision. Convert.ToInt32 already tolerates spaces and line breaks around a number, and a hand-edited document may well put the value on its own indented line. It would be odd if a padded number loaded and a padded name failed, so I trim the text before the name check. Letter case is a separate matter: I keep the match exact, because two members may legally differ only in case and a loose match would then have to pick one. The comment on the helper says so, since a person writing XML needs to know it.

The writing side stays as it is. Writing names would read better, but any reader that expects integers would then break, and probably there are stored or exchanged packages read by installations that only understand numbers. Accepting more than we produce is the compatible direction. The comment beside those WriteInteger calls explains the integers by the Convert.ToInt32 parsing on the read side, which is no longer the whole story, so it should say instead that numbers are kept for readers that understand nothing else. The header comment and the comments at the PackageType and PublishType branches need the same correction.

One consequence is worth stating: once names are accepted, renaming a member of one of these enums makes hand-written documents that use the old name fail to load. Documents produced by OnXmlSerialize are not affected, as they carry only the integer. I think that is an acceptable price, and it is a further reason to leave the output numeric.

Tests should cover each of the three elements with a number, with a member name and with a padded member name, and check that the name and its number give equal properties. One case should use an integer that has no member and expect it to be kept, and others should expect a FormatException for empty text, an unknown name and a name in the wrong case. A last one should serialize an object and confirm that the three elements still contain integers.

@@ -2,9 +2,10 @@
  * Describes one import or export package: its identity, publisher, creation and import times,
  * type, validation mode, password, version strings and an optional logo image. Properties map to
  * table columns by attribute and round-trip through XML child elements. Enums are written as
- * integers and parsed back with Convert.ToInt32, dates go through WriteDateTime and ReadDateTime,
- * and the logo goes through WriteBytes and ReadBytes. The XML element names follow the property
- * names, which differ from several column names, so the two mappings must be edited separately.
+ * integers and read back from either an integer or a member name, dates go through WriteDateTime
+ * and ReadDateTime, and the logo goes through WriteBytes and ReadBytes. The XML element names
+ * follow the property names, which differ from several column names, so the two mappings must be
+ * edited separately.
  */
 using System;
 using System.Xml.Linq;
@@ -167,6 +168,30 @@
         /// </summary>
         [JsonProperty]
         public string SystemVersion { get; set; }
+
+        /// <summary>
+        /// Reads the integer value of an enum element. The text is either an integer, as
+        /// OnXmlSerialize writes it, or the name of one member of the enum. Names are matched
+        /// exactly, including letter case.
+        /// </summary>
+        /// <param name="reader">The element whose text holds the value.</param>
+        /// <param name="enumType">The enum whose member names are accepted.</param>
+        /// <returns>The integer value, for the caller to cast to the enum.</returns>
+        private static int ReadEnumValue(XElement reader, Type enumType)
+        {
+            // Convert.ToInt32 ignores white space around a number, so a name gets the same
+            // treatment.
+            string name = reader.Value.Trim();
+            if (Enum.IsDefined(enumType, name))
+            {
+                return Convert.ToInt32(Enum.Parse(enumType, name));
+            }
+
+            // Not a member name: it has to be an integer. Empty text and unknown names throw
+            // FormatException here.
+            return Convert.ToInt32(reader.Value);
+        }
+
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
@@ -189,10 +214,10 @@
                     this.LogoImage = ReadBytes(reader);
                 else if (IsEqual(attrName, "PackageType"))
                 {
-                    // Empty or non-numeric text throws FormatException and ends deserialization
-                    // partway; the cast accepts any integer, even one EMPackageType has no member
-                    // for.
-                    Int32 v = Convert.ToInt32(reader.Value); PackageType = (EMPackageType)v;
+                    // Text that is neither a member name nor an integer throws FormatException and
+                    // ends deserialization partway; the cast accepts any integer, even one
+                    // EMPackageType has no member for.
+                    PackageType = (EMPackageType)ReadEnumValue(reader, typeof(EMPackageType));
                 }
                 else if (IsEqual(attrName, "PackageName"))
                     this.PackageName = reader.Value;
@@ -200,15 +225,15 @@
                 {
                     // The XML element is named PackageDirection even though its column is named
                     // PackageType.
-                    Int32 v = Convert.ToInt32(reader.Value); PackageDirection = (EMPackageDirection)v;
+                    PackageDirection = (EMPackageDirection)ReadEnumValue(reader, typeof(EMPackageDirection));
                 }
                 else if (IsEqual(attrName, "PassWord"))
                     this.PassWord = reader.Value;
                 else if (IsEqual(attrName, "PublishType"))
                 {
-                    // Same integer parsing as PackageType; for example, the text "1" becomes
-                    // (EMPackageValidateType)1.
-                    Int32 v = Convert.ToInt32(reader.Value); PublishType = (EMPackageValidateType)v;
+                    // Same parsing as PackageType; for example, the text "1" and the name of the
+                    // member with value 1 both become (EMPackageValidateType)1.
+                    PublishType = (EMPackageValidateType)ReadEnumValue(reader, typeof(EMPackageValidateType));
                 }
                 else if (IsEqual(attrName, "Version"))
                     this.Version = reader.Value;
@@ -233,8 +258,8 @@
             // A null logo writes no element at all, so reading back leaves LogoImage as it was.
             if (this.LogoImage != null)
                 WriteBytes(node, "LogoImage", this.LogoImage);
-            // Enums are written as their integer values to match the Convert.ToInt32 parsing on
-            // the read side.
+            // Enums are always written as their integer values. The read side also accepts member
+            // names, but the output stays numeric for readers that only understand integers.
             WriteInteger(node, "PackageType", (int)this.PackageType);
             WriteString(node, "PackageName", this.PackageName);
             WriteInteger(node, "PackageDirection", (int)this.PackageDirection);
